Code that uses the chart has no way to bring a particular task, group or resource into view. The scroll position is private, so once a project is taller or longer than the control, a program that picks an item (from a search box, a list, or a validation message) can't show it. Selecting an item leaves the view where it was, even when the bar is off screen.

Callers should be able to scroll an item into view with as little movement as possible, and scroll the timeline to a given date. It should also be possible to opt in to having a newly selected item scrolled into view automatically.

Today the chart keeps its scroll state in two private scroll bars. The only scroll member on the chart, VerticalOffset, is internal. It clamps a value to the range from 0 to Maximum minus LargeChange plus 1, which is the highest value the bar can reach. There is no horizontal counterpart. Zoom writes hBar.Value directly with the same clamp spelled out inline, and before that sets it to 0 so that Date2x returns the unscrolled position. So nothing public can move the view, and a program driving the chart cannot show an item it has just found.

The building blocks are already here. RowBounds places row n at HeaderHeight plus n times RowHeight minus vBar.Value, so the unscrolled top of a row is simply n times RowHeight. Date2x is the rounded days from Origin times PixelsPerDay(Granularity), minus hBar.Value. The visible sizes are BarArea.Height and BarArea.Width, the same values UpdateScrollBars passes as the large change of each bar. An item's row is its RowIndex, which AddRow sets to the first row the item gets. RequestLayout resets it to -1 for items that get no row.

I want one public method that takes an item and scrolls the least needed to show it, and one that puts a date at the left edge. I also want a plain boolean option that makes selection call the first one. For the shared arithmetic I add a small static helper. Given the current offset, the visible length, and the start and end of a span in unscrolled pixels, it returns the new offset. A span already inside the view keeps the offset. A span starting before the view aligns its start with the near edge. A span ending past the view aligns its end with the far edge, except that the result is capped at the span's start. That cap matters when the span is longer than the view, because it keeps the start visible rather than the end. Vertical and horizontal scrolling both use this helper, so the rule is written once.

To get unscrolled x positions I split Date2x into a private UnscrolledX, which holds the rounded days-times-pixels expression, and Date2x, which subtracts hBar.Value from it. Date2x keeps its exact result. I also add an internal HorizontalOffset that mirrors VerticalOffset's clamp, so every new horizontal write is clamped the same way. Zoom can then write HorizontalOffset = UnscrolledX(date) - x. That is the same value the old code reached through Date2x after zeroing the bar, just without the intermediate write to 0. The only difference a caller could notice is one fewer ValueChanged-driven repaint during a zoom.

I considered making the scroll bars, or a setter for the horizontal offset, public and letting callers do the arithmetic. I chose not to. Callers would have to know Origin, PixelsPerDay and the header height, all of which are internal. They would also have to repeat the reasoning about which item row counts. One method that takes an item keeps those details inside the chart, next to the code that lays the rows out.

Which row to use needs care. An item that belongs to several groups gets a row under each one, but RowIndex keeps the first, so the method scrolls to that first row. That matches what the comment in AddRow says dependency arrows and the resize test use. Items with RowIndex below zero have no row in this layout. Examples are tasks in Groups view mode and unassigned tasks in the Empty diagram type. For those the method returns without scrolling at all, since there is nothing drawn to show. I also check RowIndex against Rows.Count as a defensive bound.

Suspended layout is the awkward case. While layoutSuspendCount is above zero, RequestLayout returns early. Rows and RowIndex then still describe the last layout, and an item added inside the batch may not be in Rows at all. Scrolling on stale rows would land in the wrong place, so the method does nothing while suspended. The XML comment says it works on the current layout; a caller inside a batch calls it after ResumeItemLayout.

Resources are the other special case. In the RBS diagram a resource row shows load across the timeline rather than a single bar. Its StartDate and EndDate are probably not meaningful as a bar span. So for a ResourceItem only the vertical scroll is adjusted. Tasks and groups get both directions, using StartDate and EndDate through UnscrolledX. In the Empty diagram a task's RowIndex is set to its first resource's row, so the vertical part lands on the row where the task is actually drawn.

For the selection hook, SelectItem gains a call after lastSelected is set and before SelectionChanged fires. That way SelectionChanged handlers see the final scroll position. The call happens only when the new ScrollToSelection property is true, the item is not null, and the item is in selectedItems after the update. The last condition matters in Multiple mode. A Ctrl click on an already selected item removes it, and scrolling to something just deselected would be odd. The property defaults to false, so existing programs that select items keep their current scroll behaviour. The vertical and horizontal writes each raise ViewChanged through the scroll bars' ValueChanged handlers, and the final ViewChange in SelectItem still runs as before.

ScrollToDate sets HorizontalOffset to UnscrolledX(date), so the clamp handles both ends. A date before Origin gives a negative value and stops at 0. A date near the end stops at total minus visible, the highest reachable value given how SetScrollBar sets Maximum and LargeChange.

A vertical example: RowHeight is 20, the bar area is 100 pixels high, VerticalOffset is 0, and the item is on row 10. The row spans 200 to 220 unscrolled. Today no public member can change the offset, so the row stays below the visible part. With the new method, 220 exceeds 0 plus 100, so the offset becomes the smaller of 200 and 120, which is 120. RowBounds then gives a top of HeaderHeight plus 200 minus 120, which is HeaderHeight plus 80. That makes it the last fully visible row. If the offset were 300 instead, 200 is less than 300 and the offset becomes 200, putting the row at the top.

A horizontal example at Day granularity, 24 pixels per day: a task starts 40 days after Origin and ends 45 days after it, in a bar area 500 pixels wide scrolled to 0. The span is 960 to 1080, which is past 500, so the offset becomes the smaller of 960 and 580, which is 580. The bar's right end then sits at the right edge. The scroll range covers it, because layout widens endDate to at least the task's end. The scroll total is therefore at least 45 times 24 plus 50, which is 1130, and the highest reachable offset, 630, exceeds 580. For a 30-day task in the same view the span, 960 to 1680, is wider than 500. The offset becomes the smaller of 960 and 1180, so the task's start is shown at the left edge.

A test should use a chart of fixed size with enough tasks, and dates far enough out, to overflow in both directions. After calling EnsureVisible on a far task it should assert three things: RowBounds(task.RowIndex) lies within BarArea vertically, Date2x(task.StartDate) is at least 0, and Date2x(task.EndDate) is at most BarArea.Width for a task shorter than the view. Further cases should check that an already visible item leaves both offsets unchanged, that calls inside SuspendItemLayout scroll nothing, and that a resource changes only the vertical offset. The selection path needs two cases: with ScrollToSelection off, selecting leaves the offsets alone, and with it on, a Ctrl click that deselects does not scroll. A zoom test should confirm that the date under the mouse stays under it as before.

The file's opening comment describes how x positions are derived. I extend it with a sentence on the new scrolling entry points, so the overview stays accurate.

@@ -5,7 +5,9 @@
  * fit every item, recomputes Origin and the scroll ranges, and repaints. SuspendItemLayout and
  * ResumeItemLayout nest, so a batch of changes lays out only once. An x position is the days from
  * Origin times a fixed pixels-per-day for the granularity, minus the horizontal scroll, and Floor,
- * Next and Snap step dates by the same units.
+ * Next and Snap step dates by the same units. EnsureVisible and ScrollToDate move the scroll bars
+ * the least that brings an item or a date into view, always within the ranges UpdateScrollBars
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +322,12 @@
         /// </summary>
         public SelectionModes SelectionMode { get; set; }
 
+        /// <summary>
+        /// When true, an item that becomes selected is scrolled into view. Defaults to false, so
+        /// selecting leaves the scroll position alone.
+        /// </summary>
+        public bool ScrollToSelection { get; set; }
+
         public ResourceBarStyleModes ResourceBarStyleMode { get; set { field = value; Invalidate(); } }
 
         /// <summary>
@@ -598,6 +606,11 @@
             else if (item != null && !selectedItems.Contains(item))
                 selectedItems.Add(item);
             lastSelected = item;
+            // With ScrollToSelection on, an item that is now selected is brought into view before
+            // SelectionChanged, so handlers see the final scroll position. A Ctrl click that
+            // removes the item from the selection does not scroll.
+            if (ScrollToSelection && item != null && selectedItems.Contains(item))
+                EnsureVisible(item);
             SelectionChanged?.Invoke(this);
             ViewChange();
         }
@@ -777,6 +790,14 @@
             set => vBar.Value = Math.Max(0, Math.Min(value, Math.Max(0, vBar.Maximum - vBar.LargeChange + 1)));
         }
 
+        /// <summary>The scrolled pixels of the timeline.</summary>
+        internal int HorizontalOffset
+        {
+            get => hBar.Value;
+            // Clamped the same way as VerticalOffset, to 0 through the highest reachable value.
+            set => hBar.Value = Math.Max(0, Math.Min(value, Math.Max(0, hBar.Maximum - hBar.LargeChange + 1)));
+        }
+
         /// <summary>The area of the bars below the header.</summary>
         internal Rectangle BarArea => new Rectangle(0, HeaderHeight, ClientSize.Width - vBar.Width,
             Math.Max(0, ClientSize.Height - HeaderHeight - hBar.Height));
@@ -791,6 +812,42 @@
             return new Rectangle(0, HeaderHeight + row * RowHeight - vBar.Value, BarArea.Width, RowHeight);
         }
 
+        /// <summary>
+        /// Scrolls as little as needed to show the item's row and, for a task or group, its bar.
+        /// An item with no row in the current layout leaves the scroll position as it is.
+        /// </summary>
+        public void EnsureVisible(GanttItem item)
+        {
+            // While layout is suspended, Rows and RowIndex still describe the last layout and may
+            // not match the collections, so nothing is scrolled then.
+            if (item == null || layoutSuspendCount > 0 || item.RowIndex < 0 || item.RowIndex >= Rows.Count)
+                return;
+            Rectangle area = BarArea;
+            // An item with several rows is brought to its first one, the row RowIndex keeps.
+            int top = item.RowIndex * RowHeight;
+            VerticalOffset = ScrollInto(VerticalOffset, area.Height, top, top + RowHeight);
+            // A resource row shows load over the whole timeline rather than one bar, so only its
+            // row is scrolled to.
+            if (item is ResourceItem)
+                return;
+            HorizontalOffset = ScrollInto(HorizontalOffset, area.Width, UnscrolledX(item.StartDate), UnscrolledX(item.EndDate));
+        }
+
+        /// <summary>
+        /// The offset that shows start to end with the least movement from offset.
+        /// </summary>
+        private static int ScrollInto(int offset, int visible, int start, int end)
+        {
+            // A span already in view keeps the offset. One before the view is aligned with the
+            // near edge, and one past it with the far edge, unless the span is longer than the
+            // view, when its start is kept in view instead.
+            if (start < offset)
+                return start;
+            if (end > offset + visible)
+                return Math.Min(start, end - visible);
+            return offset;
+        }
+
         #endregion layout
 
         #region time scale
@@ -798,8 +855,27 @@
         public int Date2x(DateTime date)
         {
             // At Day granularity (24 pixels per day) with no scroll, a date 2.5 days after Origin
-            // is at x 60. The result is rounded to whole pixels.
-            return (int)Math.Round((date - Origin).TotalDays * PixelsPerDay(Granularity)) - hBar.Value;
+            // is at x 60.
+            return UnscrolledX(date) - hBar.Value;
+        }
+
+        /// <summary>
+        /// The x of date before horizontal scrolling, rounded to whole pixels.
+        /// </summary>
+        private int UnscrolledX(DateTime date)
+        {
+            return (int)Math.Round((date - Origin).TotalDays * PixelsPerDay(Granularity));
+        }
+
+        /// <summary>
+        /// Scrolls the timeline so that date is at the left edge of the bars, or as near as the
+        /// scroll range allows.
+        /// </summary>
+        public void ScrollToDate(DateTime date)
+        {
+            // A date before Origin stops at 0, and one near the end stops where the scroll bar
+            // does.
+            HorizontalOffset = UnscrolledX(date);
         }
 
         public DateTime x2Date(int x)
@@ -845,11 +921,9 @@
             // clamped between MaxZoomLevel and Year.
             Granularities g = (Granularities)Math.Max((int)MaxZoomLevel, Math.Min((int)Granularities.Year, (int)Granularity - steps));
             Granularity = g;
-            // The scroll goes to 0 first so that Date2x gives the unscrolled position. The value
-            // that puts the date back under x is then clamped to the range the granularity change
-            // set.
-            hBar.Value = 0;
-            hBar.Value = Math.Max(0, Math.Min(Date2x(date) - x, Math.Max(0, hBar.Maximum - hBar.LargeChange + 1)));
+            // The value that puts the date back under x is clamped to the range the granularity
+            // change set.
+            HorizontalOffset = UnscrolledX(date) - x;
         }
 
         internal static double PixelsPerDay(Granularities g)
